The CAN interop declarations can only move one frame per call. `CanSend` and `CanRead` take a single `CMSG` by reference, so callers always pass a count of 1. Sending a block of frames, or draining several received frames, costs one native call per frame, even though the native functions take a count.

I want a way to send and read several frames in one call from managed code. A count that is larger than the buffer supplied should be rejected before the native library is reached. There should also be an easy way to get a ready-to-use set of frames with their data buffers in place.

Today the class declares two transfer entry points, `CanSend` and `CanRead`. Both take one `CMSG` by `ref`, along with a `ref int l_len`. The doc comment on `CanSend` states the practice plainly: callers always pass `l_len` set to 1. The native signature has a length parameter passed by reference, separate from the message pointer. That probably means the library treats the pointer as the start of a run of `l_len` frames and writes back how many it actually handled. With only a single-struct marshalling form, a count above 1 has nowhere safe to go. The marshaller builds a native copy of exactly one `CMSG`, so the library would walk past it. Batching is therefore impossible from C#, not merely unused.

The natural answer is a second marshalling shape for the same entry points, with `CMSG[]` instead of `ref CMSG`. `CMSG` is not blittable because of the `aby_data` array declared `ByValArray` with `SizeConst = 8`. So the array has to be copied to native memory element by element, and the direction attributes matter. For sending, `[In]` is enough. For reading, the array must be `[In, Out]` so the frames the library fills are copied back into the managed elements.

I could expose those array-taking externs publicly as plain overloads and stop there. The weakness of that is the very hazard above. A caller who passes an `l_len` larger than the array length hands the library a count it will trust, and the native side reads or writes beyond the marshalled buffer. An extern declaration cannot check its arguments. So I keep the array externs private, as `CanSendArray` and `CanReadArray`, with the same `EntryPoint` strings `canSend` and `canRead`. The public overloads named `CanSend` and `CanRead` take `CMSG[]` and validate first.

The validation lives in one small helper, `CheckFrameCount`. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` when `l_len` is negative or larger than `canmsgs.Length`. An `l_len` of 0 is allowed and passes through to the DLL unchanged, as before. I throw rather than return a non-zero status because every existing non-zero value comes from the library. Inventing a managed status code could collide with one the library already uses, and the calling code treats any non-zero return as a native failure.

Because the public overloads keep the names `CanSend` and `CanRead`, the existing call sites keep binding to the `ref CMSG` forms. Those calls pass `ref canmsg` with a single `CMSG` variable, and overload resolution cannot pick an array parameter for that. So the single-frame paths, including the loop that stops on any non-zero `CanRead` return, behave exactly as today. I keep both existing doc comments and narrow the one on `CanSend` to say it describes the single-frame form. The header comment gains a sentence on the array forms. Its claim that every function except `CanOpen` takes the handle stays true, since the new ones take it as well.

The second gap is building the frames. The comment on `aby_data` notes that the code allocates exactly 8 bytes for it per message. Doing that by hand for every element of an array is repetitive. I add a static `CreateFrames(int count)` that returns an array in which every element already has its own `new byte[8]`, so payloads can be filled by index right away. It rejects a negative count with `ArgumentOutOfRangeException`, and zero yields an empty array. I place it as a member of the partial `MainWindow` next to the struct rather than inside `CMSG`, because a method inside the struct would sit oddly beside its plain field layout.

Two examples. Suppose a caller holds `CreateFrames(5)` and passes `l_len` = 3 to `CanSend`. Today there is no way to express that at all. Afterwards the check passes, and the whole five-element array is marshalled with `[In]`. The library is told 3, so it probably sends the first three frames and writes its own count back into `l_len`. Now suppose the caller passes `l_len` = 6 with the same five-element array. The check throws `ArgumentOutOfRangeException` naming `l_len` before any native call, where otherwise the library would have been asked for a sixth frame that was never marshalled.

For reading, `l_len` is the capacity on input. `CanRead(handle, frames, ref n)` with `n` equal to `frames.Length` asks for up to that many frames. On return, `n` is whatever the DLL reports, most likely the number actually read, and only that many elements should be trusted. The `[In, Out]` copy-back rebuilds each element's `aby_data`, so the 8-byte buffers from `CreateFrames` matter mainly on the send side. They also keep the inbound copy of unused elements well defined.

A test cannot easily exercise the native library, but the managed part can be pinned down. Three checks: `CreateFrames(n)` returns n elements, each with an 8-byte `aby_data`. A negative count throws. `CheckFrameCount` accepts counts from 0 up to the array length and throws for a null array, a negative count, or a count of length + 1. The existing single-frame call sites should also still compile against the `ref` overloads.

@@ -2,7 +2,8 @@
  * Declares the interop layer for the native CAN library SIECA132.DLL: a filter-mode enum, the CMSG
  * frame structure and the entry points under C# names. Each function returns an int status that
  * callers treat as success only when it is 0, and every one except CanOpen takes the handle that
- * CanOpen returns.
+ * CanOpen returns. CanSend and CanRead also come in array forms that move several frames per
+ * call; these check the requested count against the array before the DLL is reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,28 @@
             public UInt32 ul_tstamp; //time stamp in ms (0x00000000..0x7fffffff)
         };
 
+        /// <summary>
+        /// Allocates count frames, each with its own 8-byte aby_data buffer, ready for the
+        /// array forms of CanSend and CanRead.
+        /// </summary>
+        public static CMSG[] CreateFrames(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            CMSG[] frames = new CMSG[count];
+            for (int i = 0; i < count; i++)
+                frames[i].aby_data = new byte[8];
+            return frames;
+        }
+
+        private static void CheckFrameCount(CMSG[] canmsgs, int l_len)
+        {
+            if (canmsgs == null)
+                throw new ArgumentNullException("canmsgs");
+            if (l_len < 0 || l_len > canmsgs.Length)
+                throw new ArgumentOutOfRangeException("l_len");
+        }
+
         //CAN-DLL Funktionen
         [DllImport("SIECA132.DLL", EntryPoint = "canOpen", CharSet = CharSet.Auto)]
         public static extern int CanOpen(int l_netnumber, int l_mode, int l_echoon, int l_txtimeout, int l_rxtimeout, string c_Applicationname, string c_ReceiverEvent, string c_ErrorEvent, out System.IntPtr handle);
@@ -60,10 +83,23 @@
         public static extern int CanBlinkLED(System.IntPtr handle, uint ulMode, uint ulStatus, uint ulPattern);
 
         /// <summary>
-        /// canmsg and l_len are passed by reference, and callers always pass l_len set to 1.
+        /// Single-frame form: canmsg and l_len are passed by reference, and callers always pass l_len set to 1.
         /// </summary>
         [DllImport("SIECA132.DLL", EntryPoint = "canSend", CharSet = CharSet.Auto)]
         public static extern int CanSend(System.IntPtr handle, ref CMSG canmsg, ref int l_len);
+
+        /// <summary>
+        /// Sends the first l_len frames of canmsgs in one call; on return l_len holds the count
+        /// reported by the DLL. Throws if l_len is negative or exceeds canmsgs.Length.
+        /// </summary>
+        public static int CanSend(System.IntPtr handle, CMSG[] canmsgs, ref int l_len)
+        {
+            CheckFrameCount(canmsgs, l_len);
+            return CanSendArray(handle, canmsgs, ref l_len);
+        }
+
+        [DllImport("SIECA132.DLL", EntryPoint = "canSend", CharSet = CharSet.Auto)]
+        private static extern int CanSendArray(System.IntPtr handle, [In] CMSG[] canmsgs, ref int l_len);
 
         /// <summary>
         /// Fills canmsg from the receive side of the handle; ReadFox stops on any non-zero return.
@@ -71,5 +107,18 @@
         [DllImport("SIECA132.DLL", EntryPoint = "canRead", CharSet = CharSet.Auto)]
         public static extern int CanRead(System.IntPtr handle, ref CMSG canmsg, ref int l_len);
 
+        /// <summary>
+        /// Reads up to l_len frames into canmsgs in one call; on return l_len holds the count
+        /// reported by the DLL. Throws if l_len is negative or exceeds canmsgs.Length.
+        /// </summary>
+        public static int CanRead(System.IntPtr handle, CMSG[] canmsgs, ref int l_len)
+        {
+            CheckFrameCount(canmsgs, l_len);
+            return CanReadArray(handle, canmsgs, ref l_len);
+        }
+
+        [DllImport("SIECA132.DLL", EntryPoint = "canRead", CharSet = CharSet.Auto)]
+        private static extern int CanReadArray(System.IntPtr handle, [In, Out] CMSG[] canmsgs, ref int l_len);
+
     }
 }
